Right after start-up the enabled flag, the interval or the banner pictures may not be ready, so ShowBannerIfPossible returns null and the caller must guess when to ask again. Let callers ask once with RequestBanner(parentalControl, timeout), where timeout is in real seconds, and have the banner appear as soon as the usual conditions allow. CancelBannerRequest withdraws the wait silently. BannerRequestDropped fires if time runs out or showing fails. A newer request or any banner shown meanwhile ends the old wait silently. A check that finds no banner must also stop forgetting the one on screen. ShowBannerIfPossible keeps its results and messages.

ShowBannerIfPossible answers for a single instant. It looks at ShowBannerEnabled, then at the timer, then at what the storage offers, and the first refusal ends the call with null. Each of those conditions can turn around shortly afterwards: the flag belongs to a config that is probably refreshed in the background, the interval runs down by itself, and the storage probably fills as pictures arrive. A caller that asks slightly too early gets the same null as one that will never get a banner.

The only remedy open to a caller today is to ask again on its own schedule. The banner system's own caller turns the result into a visible flag by comparing it with null, so it learns that nothing was shown but not why, or whether waiting would help. The knowledge about which refusals are temporary sits in this class, so the waiting belongs here too.

I want the wait and the immediate call to share exactly one set of checks. Copying the three conditions into a waiting loop would let the two drift apart. Calling ShowBannerIfPossible from the loop is the other obvious route, but it has two faults: it logs a line for each refusal, which would fill the console once a second, and its null does not separate a temporary refusal from a Show that threw. So the checks move into a private TryShowBanner that returns a small outcome value, and ShowBannerIfPossible translates that outcome back into the existing three messages and the id or null.

The outcomes fall into two groups. Disabled, TooEarly and NoBanner are worth waiting out. Failed is not: the comment just after the storage lookup says a failed Show still uses up the interval, so retrying would normally meet the timer's refusal, and after that possibly the same exception. I end the request on Failed and raise BannerRequestDropped, so the caller hears about it at once instead of at the end of the timeout.

Disabled deserves a second look, because it is tempting to treat it as final. If the config object starts with a default and receives its real value later, a request made straight after Init would be refused for a reason that is about to vanish. Waiting costs little and the timeout bounds it, so I keep Disabled among the temporary refusals.

There is a flaw in the present lookup that repeated attempts would make worse. The result of GetBannerToShow goes straight into _banner, even when it is null. If an earlier banner is still open at that moment, the class loses its reference to it, and the close handler probably relies on that field to detach itself. With one attempt per second that accident becomes likely. I therefore hold the result in a local and assign _banner only once there is something to show.

For a concrete case, suppose banner A is on screen, the interval has passed, and the storage has nothing more. Under the present lines ShowBannerIfPossible logs "[Banner] No banners to show", returns null and leaves _banner null. Under the new lines it logs the same text and returns the same null, but _banner still refers to A.

For the waiting itself, take a request with a timeout of 10 made when the real-time clock reads 100, with the first picture ready at 103.4. Today a call at 100 returns null and nothing further happens. With RequestBanner the first attempt runs immediately, later ones follow at roughly one-second spacing, and the banner comes up at about 104. If nothing ever becomes available, the first frame at or after 110 makes one last attempt and then raises BannerRequestDropped. A timeout of zero gives one attempt and, if it is refused, an immediate drop.

I measure with Time.realtimeSinceStartup and yield a frame at a time instead of using WaitForSeconds, because a game that sets its time scale to zero in a menu would otherwise freeze the wait. Checking a float each frame is cheap, while the storage lookup may not be, which is why only the attempts are limited to one per second. If the app sleeps past the deadline, the order of the loop still grants one attempt on return before giving up.

Cancelling and replacing need care, since events run caller code in the middle of an attempt. A BannerShown handler may well make the next request. If I kept a handle and called StopCoroutine, the running routine could end up stopping itself or clearing its successor's handle. A ticket number avoids this: every new request, cancel or successful show increments it, and a waiting routine continues only while its own ticket is the current one. The success path increments it before BannerShown is raised, so a request made inside that handler survives.

That same increment settles what happens when somebody calls ShowBannerIfPossible while a request is waiting. If the direct call succeeds, the wait is over, and BannerShown already tells everyone so. If it is refused, the request carries on. Only one request exists at a time, which suits a class that tracks a single _banner; a queue of requests would have no sensible meaning when the interval restarts after each banner.

The request holds on to the parental control object for as long as it waits, and this component survives scene loads, so a caller that goes away first should call CancelBannerRequest. I say that in the method's documentation. Init remains a precondition, as it is for the immediate call, and the header comment has to cover both entry points. I also need System.Collections for IEnumerator.

Two things in neighbouring classes still have to be checked: that TimeToShowBanner is a plain query, and that GetBannerToShow has no lasting effect when it returns null. Both are probably so, since callers can already repeat the immediate call freely. I am not trying to stop a second banner from opening over a first one; a request follows the same rules there as a direct call, and a strict block would depend on Closed always arriving, which I cannot assume when a picture fails to load.

Tests should pin down that ShowBannerIfPossible returns the same values and logs the same messages for each refusal, and that a request made before a banner is available shows it later with exactly one BannerShown. They should also cover a timeout raising BannerRequestDropped once, a throwing Show raising it without waiting for the deadline, and a cancelled or replaced request raising nothing. The last case is a request made from inside a BannerShown handler, which must stay alive, and a refused lookup with a banner open, after which closing that banner should still be relayed.

@@ -3,10 +3,12 @@
  * creates the config and starts its refresh, then the storage, the timer and the metadata
  * download. ShowBannerIfPossible checks the enabled flag, the timer and the available banners,
  * then creates or reuses the banner object, shows it, and relays the banner's events as its own.
- * Pausing and destruction save the timer state. Init must run before ShowBannerIfPossible, which
- * uses _config and _bannerTimer without null checks.
+ * RequestBanner repeats the same checks until a banner is shown or the wait runs out.
+ * Pausing and destruction save the timer state. Init must run before ShowBannerIfPossible and
+ * RequestBanner, which use _config and _bannerTimer without null checks.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace NormeNo {
@@ -15,6 +17,12 @@
         public event Action BannerClosed;
         public event Action PageOpened;
         public event Action<string> BannerShown;
+
+        /// <summary>
+        /// Raised when a request made with RequestBanner ends without a banner: its time ran out
+        /// or showing the banner failed. Not raised for cancelled or replaced requests.
+        /// </summary>
+        public event Action BannerRequestDropped;
     
         /// <summary>
         /// Set by the first Awake. Other classes start coroutines through Instance, so it must
@@ -31,6 +39,23 @@
         private GameObject _bannerPrefab;
 
         private GameObject _preinstantiatedBanner;
+
+        // Result of one attempt to show a banner. Disabled, TooEarly and NoBanner can change by
+        // themselves later; Failed means that Show threw an exception.
+        private enum ShowOutcome {
+            Shown,
+            Disabled,
+            TooEarly,
+            NoBanner,
+            Failed
+        }
+
+        // Real seconds between two attempts of a waiting request.
+        private const float RequestRetryInterval = 1f;
+
+        // Number of the current request. A waiting coroutine goes on only while its own ticket
+        // equals this one, so incrementing it ends the wait.
+        private int _requestTicket;
     
         public GameObject BannerPrefab
         {
@@ -95,23 +120,63 @@
         // Shows a banner if possible and returns its ID
         public string ShowBannerIfPossible(IParentalControl parentalControl)
         {
+            switch (TryShowBanner(parentalControl))
+            {
+                case ShowOutcome.Shown:
+                    return _banner.Id;
+                case ShowOutcome.Disabled:
+                    Debug.Log("[Banner] Banners disabled");
+                    return null;
+                case ShowOutcome.TooEarly:
+                    Debug.Log("[Banner] Skip banner - show time not exceeded");
+                    return null;
+                case ShowOutcome.NoBanner:
+                    Debug.Log("[Banner] No banners to show");
+                    return null;
+                default:
+                    // Failed: the exception is already logged.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a banner now or as soon as the usual conditions allow it, waiting at most
+        /// timeout real seconds. A new request replaces the waiting one. The parental control is
+        /// kept during the wait, so call CancelBannerRequest if it goes away earlier.
+        /// </summary>
+        public void RequestBanner(IParentalControl parentalControl, float timeout)
+        {
+            _requestTicket++;
+            StartCoroutine(WaitForBanner(parentalControl, timeout, _requestTicket));
+        }
+
+        /// <summary>
+        /// Ends the waiting request, if any, without raising an event.
+        /// </summary>
+        public void CancelBannerRequest()
+        {
+            _requestTicket++;
+        }
+
+        // Makes one attempt. Refusals are not logged here, because a request repeats them.
+        private ShowOutcome TryShowBanner(IParentalControl parentalControl)
+        {
             if (!_config.ShowBannerEnabled)
             {
-                Debug.Log("[Banner] Banners disabled");
-                return null;
+                return ShowOutcome.Disabled;
             }
 
             // Checked before GetBannerToShow, so skipping never writes a show timestamp.
             if (!_bannerTimer.TimeToShowBanner()) {
-                Debug.Log("[Banner] Skip banner - show time not exceeded");
-                return null;
-            }
-
-            _banner = _storage.GetBannerToShow();
-            if (_banner == null) {
-                Debug.Log("[Banner] No banners to show");
-                return null;
-            }
+                return ShowOutcome.TooEarly;
+            }
+
+            // _banner may still refer to an open banner, so it is replaced only by a real one.
+            Banner candidate = _storage.GetBannerToShow();
+            if (candidate == null) {
+                return ShowOutcome.NoBanner;
+            }
+            _banner = candidate;
 
             // The countdown restarts as soon as a banner is chosen, before Show, so a failed Show
             // still uses up the interval.
@@ -141,15 +206,19 @@
                 {
                     Destroy(bannerInstance);
                 }
-                return null;
-            }
+                return ShowOutcome.Failed;
+            }
+
+            // Any shown banner fulfils the waiting request. Done before the event, so a request
+            // made by a BannerShown handler stays alive.
+            _requestTicket++;
 
             // The view only becomes visible after the picture loads.
             if (BannerShown != null) {
                 // Raised as soon as Show returns, even if the picture load fails later.
                 BannerShown(_banner.Id);
             }
-            return _banner.Id;
+            return ShowOutcome.Shown;
         }
     
         public void OnApplicationPause(bool pauseStatus) {
@@ -191,6 +260,36 @@
             DispatchEvent(BannerClosed);
         }
 
+        private IEnumerator WaitForBanner(IParentalControl parentalControl, float timeout, int ticket) {
+            // Real time, so the wait also runs while the game's time scale is zero.
+            float deadline = Time.realtimeSinceStartup + timeout;
+            float nextAttempt = 0f;
+
+            while (ticket == _requestTicket) {
+                float now = Time.realtimeSinceStartup;
+                bool expired = now >= deadline;
+
+                // An expired request still gets one last attempt.
+                if (expired || now >= nextAttempt) {
+                    nextAttempt = now + RequestRetryInterval;
+                    ShowOutcome outcome = TryShowBanner(parentalControl);
+
+                    // Shown, or cancelled or replaced by an event handler during the attempt.
+                    if (ticket != _requestTicket) {
+                        yield break;
+                    }
+
+                    if (expired || outcome == ShowOutcome.Failed) {
+                        _requestTicket++;
+                        DispatchEvent(BannerRequestDropped);
+                        yield break;
+                    }
+                }
+
+                yield return null;
+            }
+        }
+
         private void DispatchEvent(Action evt) {
             if (evt != null) {
                 evt();
